A failed `Result` or `Result<T>` cannot be passed on as a result of another type without extra work. A method that gets a `NotFound` from one call and must return `Result<Something>` has to switch over every status and rebuild the error message by hand. If it reaches for `.Value` instead, it can silently turn a failure into an `Ok` that holds `default`.

Callers need three things:
- a way to convert the value of a successful result into another type;
- a way to chain a step that itself returns a result;
- a way to drop a typed result down to a plain `Result`.

In all three, any non-Ok status and its message must carry through unchanged.

Today the two classes are closed worlds. `Result` builds a non-Ok object only through its private `Result(ResultStatus status, string? errorMessage = null)` constructor, which its static factories call. `Result<T>` has its own private constructor with the same shape, which its factories call. `ToPagedResult` is the only member that copies an existing `Status` and `ErrorMessage` onto another object. It works only because it sits inside `Result<T>`, where the `private init` setters are reachable.

So there is no supported way to go from `Result` to `Result<T>`, from `Result<T>` to `Result<TOut>`, or from `Result<T>` back to `Result` while keeping the outcome.

The gap shows in ordinary service code. Say a lookup returns `Result<int>.NotFound("Record 12 was not found.")` and the calling method must return `Result<string>`. The caller can pick `Result<string>.NotFound` by hand. That means repeating the status check for every status the library has. It gets worse with a plain `Result.Forbidden("denied")`: `Result<T>` has no `Forbidden(string)` factory, so the message cannot be carried at all.

The shortcut is also dangerous. `Result<string>.Success(lookup.Value.ToString())` compiles. Because `_value` keeps `default(T)` on failures, it yields an `Ok` result holding "0". The class comments already warn that a failed `Result<int>` reads as Value 0. Nothing in the type helps the caller avoid leaning on that.

What I want is a small set of members whose whole job is to move an outcome across result types:
- On `Result<T>`, a `Map<TOut>(Func<T, TOut>)` that converts the value.
- On `Result<T>`, a `Then<TOut>(Func<T, Result<TOut>>)` that runs a next step which can itself fail.
- On `Result<T>`, a `ToResult()` that drops the value.
- On the non-generic `Result`, `Map<T>(Func<T>)` and `Then<T>(Func<Result<T>>)`, so a plain check can lead into a typed result.

All of them follow one rule. If `Status` is `ResultStatus.Ok`, the delegate runs and decides the new result. Otherwise the delegate is never called, and the new result gets the same `Status` and `ErrorMessage`, with `Value` at default.

I treat `NoContent` and `OkNoContent` as "not Ok" for this purpose, even though the docs call them successful. Both are explicitly results that return no content. Calling the mapper would produce a value for a result that says it has none, or force a change to `Ok` and lose the 204 meaning. Carrying the status through unchanged keeps the HTTP mapping intact.

The delegate is the right shape rather than a plain value argument, for two reasons. Building the new value often depends on the old one, or costs something. And the failure path must not run it at all, so a side effect in the mapper never fires for a `NotFound`. That laziness is what a test should check, by counting calls on a failed input.

`Then` is separate from `Map` on purpose. Overloading `Map` with both `Func<T, TOut>` and `Func<T, Result<TOut>>` would let the compiler infer `TOut` as `Result<X>` for the same lambda. The result would be hard to predict, and a caller could end up with a `Result<Result<X>>`.

The obvious alternative is a public static factory on `Result<T>` that takes any `ResultStatus` and message. That would let outside code build an `Ok` with an error message, or pick statuses freely. The current design clearly avoids that: the status constructors are private, and the setters are `private init`.

Instead I widen the two status constructors from `private` to `internal`. `Result.Map` and `Result.Then` need the `Result<T>` constructor, and `Result<T>.ToResult` needs the `Result` one. Neither class can reach the other's private members. Inside `Result<T>`, calling `new Result<TOut>(...)` for another type argument already works with a private constructor. That is because C# grants private access to the whole generic declaration, but it does not help across the two classes.

Internal keeps the constructors out of the public API, so outside code still reaches a non-Ok status only through the factories or by carrying one over. The doc comments on both constructors say who calls them. I update them so they stay true, and the same goes for the remark on `_value`, which now also covers failures carried over by `Map`.

One consequence of `internal` is worth checking. `PagedResult<T>` probably lives in the same assembly and now sees the status constructor of `Result<T>`. Overload resolution between `Result(T value)` and `Result(ResultStatus, string? = null)` only competes when the argument is a `ResultStatus`. Even then the candidate that needs no default argument wins, so existing base calls should bind as before.

Some concrete values. `Result<int>.NotFound("Record 12 was not found.").Map(x => x.ToString())` gives a `Result<string>` with `Status` `NotFound`, `ErrorMessage` "Record 12 was not found.", and `Value` null, and the lambda never runs. `Result<string>.Success("record").Map(s => s.Length)` gives an `Ok` `Result<int>` with `Value` 6.

On the non-generic side, `Result.ValidationError("invalid").Map(() => 5)` gives `Result<int>` with `ValidationError`, "invalid", and `Value` 0. `Result.Success().Map(() => 5)` gives `Ok` with 5.

`Result.Forbidden("denied").Then(() => ...)` gives a `Result<T>` that is `Forbidden` with message "denied". That is a combination the typed factories cannot produce directly today. I consider it the right outcome, because the message is not lost.

Edge cases. An `Ok` `Result<T>` built from `Success(null)` is still `Ok`, so `Map` and `Then` hand that null to the delegate. I say so in the doc comment rather than invent a new rule. Callers already get exactly this from `Value`.

`ToResult()` on an `Ok` typed result builds `new Result(ResultStatus.Ok, null)`. That is the same state `Result.Success()` produces.

`PagedResult<T>` inherits `Map`, `Then` and `ToResult`, and gets back a plain `Result<TOut>` or `Result`. Paging data is probably dropped there. That is acceptable: `ToPagedResult` exists to rebuild a paged result.

I do not add a null check on the delegate. A null mapper on an `Ok` result throws when invoked, and on a failure it is simply unused, which matches how the rest of the file treats arguments.

Nothing serialized changes. The new members are methods, not properties, so the JSON for `Result<ScanInformation>.NotFound(...)` stays exactly as it is. The existing factories, `ToPagedResult` and both implicit operators keep their bodies.

`Func` lives in `System`. The file imports only `System.Text.Json.Serialization`, and I cannot be sure implicit usings are on, so I add `using System;` at the top. If they are on, the duplicate is only an informational note.

For tests, I want to pin down the following:
- For each status from both classes, `Map` and `Then` carry the status and message unchanged and never invoke the delegate.
- `Ok` maps and chains values.
- A `Then` whose delegate returns a failure yields that failure.
- `ToResult()` keeps `Forbidden` with its message.
- A value-type failure reads `Value` 0 after `Map`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Brimetia.Models.Shared;
@@ -24,10 +25,12 @@
     {
     }
     /// <summary>
-    /// Only the status factories call this constructor, so an object reaches a non-Ok status only
-    /// through them. Success goes through the public constructor and stays Ok with no message.
-    /// </summary>
-    private Result(ResultStatus status, string? errorMessage = null)
+    /// The status factories call this constructor, and so does Result&lt;T&gt;.ToResult when it carries
+    /// a status over from a typed result, so an object reaches a non-Ok status only through them.
+    /// Success goes through the public constructor and stays Ok with no message.
+    /// It is internal rather than private only so that Result&lt;T&gt; can reach it.
+    /// </summary>
+    internal Result(ResultStatus status, string? errorMessage = null)
     {
         // Status has a private init, so it is fixed once construction ends and a Result cannot
         // change its outcome after it is handed out.
@@ -97,6 +100,45 @@
     /// Represents the case where an HTTP 403 response is returned.
     /// </summary>
     public static Result Forbidden(string errorMessage) => new Result(status: ResultStatus.Forbidden, errorMessage);
+
+    // status propagation
+
+    /// <summary>
+    /// Turns this result into a Result&lt;T&gt; that keeps its outcome.
+    /// When Status is Ok, <paramref name="map"/> is called and its return value becomes the Value of a successful result.
+    /// For every other status, including NoContent and OkNoContent, <paramref name="map"/> is not called and the new
+    /// result carries the same Status and ErrorMessage with Value left at default(T).
+    /// </summary>
+    /// <typeparam name="T">Type of the value the new result holds.</typeparam>
+    /// <param name="map">Produces the value; only called when Status is Ok.</param>
+    public Result<T> Map<T>(Func<T> map)
+    {
+        // A failure is passed on as it is, so a caller can return it from a method typed
+        // Result<T> without switching over every status and rebuilding the message.
+        if (Status != ResultStatus.Ok)
+        {
+            return new Result<T>(status: Status, ErrorMessage);
+        }
+
+        return Result<T>.Success(map());
+    }
+
+    /// <summary>
+    /// Runs a next step that itself returns a Result&lt;T&gt;, but only when Status is Ok.
+    /// For every other status, <paramref name="next"/> is not called and the new result carries
+    /// the same Status and ErrorMessage with Value left at default(T).
+    /// </summary>
+    /// <typeparam name="T">Type of the value the next step returns.</typeparam>
+    /// <param name="next">The next step; only called when Status is Ok.</param>
+    public Result<T> Then<T>(Func<Result<T>> next)
+    {
+        if (Status != ResultStatus.Ok)
+        {
+            return new Result<T>(status: Status, ErrorMessage);
+        }
+
+        return next();
+    }
 }
 
 /// <remarks>
@@ -112,8 +154,8 @@
     public T? Value => _value;
     /// <summary>
     /// This field is readonly and is assigned only in the public constructor. Results from the
-    /// status factories keep default(T): null for reference types, but 0 or false for value types,
-    /// so a failed Result&lt;int&gt; reads as Value 0, not null.
+    /// status factories, and failures carried over by Map or Then, keep default(T): null for reference
+    /// types, but 0 or false for value types, so a failed Result&lt;int&gt; reads as Value 0, not null.
     /// </summary>
     private readonly T? _value = default(T);
 
@@ -164,8 +206,10 @@
     }
     /// <summary>
     /// This constructor never touches _value, so every result it builds carries default(T).
-    /// </summary>
-    private Result(ResultStatus status, string? errorMessage = null)
+    /// It is internal rather than private only so that Result.Map and Result.Then can carry a
+    /// status over; Map and Then on this class use it for other type arguments as well.
+    /// </summary>
+    internal Result(ResultStatus status, string? errorMessage = null)
     {
         // Status and ErrorMessage have private init, so only code inside this class can set them.
         // ToPagedResult relies on that to copy them onto a new PagedResult.
@@ -231,6 +275,47 @@
     public PagedResult<T> ToPagedResult(int totalRecords) => new PagedResult<T>(totalRecords, Value!) 
         { Status = this.Status, ErrorMessage = this.ErrorMessage };
 
+    /// <summary>
+    /// Turns this result into a Result&lt;TOut&gt; that keeps its outcome.
+    /// When Status is Ok, <paramref name="map"/> is called with Value and its return value becomes the Value of a
+    /// successful result. An Ok result that holds a null Value passes that null to <paramref name="map"/>.
+    /// For every other status, including NoContent and OkNoContent, <paramref name="map"/> is not called and the new
+    /// result carries the same Status and ErrorMessage with Value left at default(TOut).
+    /// </summary>
+    /// <typeparam name="TOut">Type of the value the new result holds.</typeparam>
+    /// <param name="map">Converts Value; only called when Status is Ok.</param>
+    public Result<TOut> Map<TOut>(Func<T, TOut> map)
+    {
+        if (Status != ResultStatus.Ok)
+        {
+            return new Result<TOut>(status: Status, ErrorMessage);
+        }
+
+        return Result<TOut>.Success(map(Value!));
+    }
+
+    /// <summary>
+    /// Runs a next step that takes Value and itself returns a Result&lt;TOut&gt;, but only when Status is Ok.
+    /// For every other status, <paramref name="next"/> is not called and the new result carries
+    /// the same Status and ErrorMessage with Value left at default(TOut).
+    /// </summary>
+    /// <typeparam name="TOut">Type of the value the next step returns.</typeparam>
+    /// <param name="next">The next step; only called when Status is Ok.</param>
+    public Result<TOut> Then<TOut>(Func<T, Result<TOut>> next)
+    {
+        if (Status != ResultStatus.Ok)
+        {
+            return new Result<TOut>(status: Status, ErrorMessage);
+        }
+
+        return next(Value!);
+    }
+
+    /// <summary>
+    /// Drops Value and returns a non-generic Result with the same Status and ErrorMessage.
+    /// </summary>
+    public Result ToResult() => new Result(status: Status, ErrorMessage);
+
     // Unauthorized is not a result code nor has an HTTP code that is mapped.
     // https://en.wikipedia.org/wiki/List_of_HTTP_status_codes
 
